The verbose dump of a user entry promises two lines per setting, but a stored value that contains a carriage return or line feed is written as is. A multi-line comment then spreads over several lines, its tail can pass for another setting, and everything after it moves down. Anything that reads the dump by line or position goes wrong. Please make every setting take exactly two lines whatever its value holds, with such characters still recognisable in the output. Values without them, the labels, the order and the masked PIN must print exactly as today.

The dump produced by Verbose is meant to have a fixed shape. Its summary says two lines per setting in a fixed order: first the name with the value or DBNULL, then the Dirty line with the change flag. It also says that anything parsing the text relies on the order and the exact labels. The shape is therefore part of what the method offers, not decoration.

The present code does not keep that promise for every record. Each value except the masked PIN is turned into text, joined to its label and handed to a plain StringBuilder, whose AppendLine copies the string unchanged and then adds Environment.NewLine. If the value itself holds a carriage return or line feed, that character lands in the output and is indistinguishable from the end of a line.

The remarks next to the code already admit the gap. The one above Comment says that a comment with a line break spreads over more than one line, and that counting two lines per setting only works when no text value holds a break. The one near the end makes the figure of 166 lines depend on the same condition. So the limit is known, but it is left to the reader of the dump, who has no means of telling whether the condition holds.

A concrete record shows the damage. Suppose Comment holds "Front desk", a carriage return, a line feed, and then "Room: 12". Today the dump has one line "Comment: Front desk" and a second line "Room: 12", followed by the Dirty line for Comment. Split at the first colon and space, the second line looks like a setting called Room, which does not exist. If every other value is a single line, the dump has 167 lines instead of 166, and each later setting sits one line lower than expected.

With the new behaviour the same record gives the single line "Comment: Front desk<CR><LF>Room: 12", and the Dirty line comes straight after it. Splitting at the first colon and space gives the name Comment and the whole text, and the total is back to 166. A value such as "Reception" has nothing to replace and still prints as "Comment: Reception".

The first solution that comes to mind is to clean the value at each setting that holds free text. I decide against it because it needs a judgement about which settings are free text, and a wrong guess leaves the gap open for that one. It also has to be remembered for each new setting. The guarantee concerns the dump as a whole, so it belongs where all the lines come together.

That place exists already: every line goes through the AppendLine of the local variable str. I give str a small private type of its own, VerboseLineWriter, which offers the two members the method needs, AppendLine and ToString. Each call passes exactly one finished line, so any carriage return or line feed found in the argument must come from a value, and the writer can replace it safely before adding the real line end. The statements that build the lines stay as they are.

Passing the finished dump through a replacement at the end is not an option. By then the breaks that separate settings and the breaks that came from values are the same characters, and nothing can tell them apart. The check has to happen while a line is still a separate string.

The form of the replacement needs some thought. The usual backslash escapes are a poor fit, because ScriptPath can hold a Windows path. A path like C:\new\greet.vbs contains a backslash followed by the letter n, which would read as a line feed, and doubling the backslashes to avoid that would alter the output for ordinary paths. The marks <CR> and <LF> leave such a path untouched, and angle brackets are not allowed in Windows file names, so in a path they can hardly be mistaken for stored text.

Dropping the characters or turning them into spaces would also keep the layout, but it would hide the fact that the record contains them. In a diagnostic dump that fact is often the very thing one wants to see. With one mark per character, a carriage return plus line feed and a bare line feed remain distinguishable. A trailing line feed, which today shows up as a stray empty line, becomes a visible <LF> at the end of the value.

The marks are not a full encoding. A comment that literally contains the text <LF> prints the same as one with a real line feed there. I accept that, because making it reversible would mean escaping ordinary characters and so changing values that print correctly now. I also limit the replacement to carriage return and line feed, the two characters that make up the line ends the dump itself uses on Windows and elsewhere. Other control characters pass through as before.

The cost and risk are small. string.Replace with string arguments compares ordinally, so culture settings play no part, and each line is scanned twice, which hardly matters for a dump of this size. Verbose keeps its signature and still returns one string, so an override that calls the base method still compiles. The phone client proxy has a UserEntry with its own Verbose, which this does not touch; the trace call in its facade probably uses that one.

Several remarks have to follow the behaviour. The one above ScriptPath says text is appended without any escaping, the one above Comment describes the spreading, and the closing one makes the line count conditional; all three would be false. The remark on Environment.NewLine can now say outright that a break in the dump is always the end of a line. The summary should name the two marks, since people who read or parse the dump need to know them.

A test should fill a record with a Comment containing a carriage return plus line feed, a bare line feed in another text value, and a line feed at the very end of a third. It should check that the dump splits into 166 lines, that the marks appear in the right places, and that the Dirty line directly follows each value. A second case with single-line values, including a path with backslashes and a value with leading spaces, should pin the exact text printed today. How a test best gets such a record into the object still has to be checked.

@@ -4,6 +4,8 @@
  * change flags are fields of UserEntry itself, so one dump shows both sides of the object at the
  * same call. Both sources are only read and never written. The method can therefore be called any
  * number of times, before or after other calls, without affecting later dumps or the record.
+ * A carriage return or line feed inside a value is written as a visible mark, so the layout of
+ * the dump never depends on what the record holds.
  */
 namespace TorveRia.Proxies.IppbxServer
 {
@@ -13,13 +15,17 @@
 /// Builds a text dump of every setting held in m_TUserEntry, two lines per setting and always in
 /// the same fixed order. The first line is "&lt;Name&gt;: &lt;value&gt;" (the PIN masked), or "&lt;Name&gt;: DBNULL"
 /// when that setting's null flag is set. The second is "Dirty: &lt;Name&gt;: True|False", taken
-/// from the matching local change flag. Because the method is virtual, a derived class can replace
-/// or extend the dump. Anything that parses this text relies on the order and on the exact labels.
+/// from the matching local change flag. A carriage return inside a value is written as
+/// "&lt;CR&gt;" and a line feed as "&lt;LF&gt;", so a value never takes more than its one line.
+/// Because the method is virtual, a derived class can replace or extend the dump. Anything that
+/// parses this text relies on the order and on the exact labels.
 /// </summary>
 public virtual string Verbose() {
-            // A single builder collects all the lines. The result is returned once, as one string,
-            // after the last setting has been written.
-            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            // A single writer collects all the lines. The result is returned once, as one string,
+            // after the last setting has been written. Each AppendLine call below passes exactly
+            // one finished line, and the writer makes sure that it stays one line in the dump,
+            // whatever the value in it holds.
+            VerboseLineWriter str = new VerboseLineWriter();
 
             // The null flag is checked before the value is touched, so a setting marked null is
             // never read and ToString is never called on it. This keeps a null string value from
@@ -63,7 +69,8 @@
                 str.AppendLine( "DefaultFwd: " + this.m_TUserEntry.m_DefaultFwd.ToString() );
             // AppendLine ends each line with Environment.NewLine. That is a carriage return plus
             // line feed on Windows and a bare line feed elsewhere, so code that splits the dump
-            // should accept both.
+            // should accept both. Splitting there is always safe: a line break in the dump is the
+            // end of a line and never part of a value.
             str.AppendLine( "Dirty: " + "DefaultFwd: " + this.m_IsDefaultFwdDirty.ToString() );
 
             // Every branch reads the record through m_TUserEntry. If that were a null reference,
@@ -148,18 +155,20 @@
                 str.AppendLine( "MaxPhoneCallListLen: " + this.m_TUserEntry.m_MaxPhoneCallListLen.ToString() );
             str.AppendLine( "Dirty: " + "MaxPhoneCallListLen: " + this.m_IsMaxPhoneCallListLenDirty.ToString() );
 
-            // Text values are appended without trimming, quoting or escaping. Leading or trailing
-            // spaces in a path survive in the dump exactly as held, and nothing marks where the
-            // value ends except the line break.
+            // Text values are appended without trimming or quoting. Leading or trailing spaces in
+            // a path survive in the dump exactly as held, and nothing marks where the value ends
+            // except the line break. Backslashes are not doubled either, so a path reads the same
+            // here as in the record. Only carriage returns and line feeds are replaced.
             if (this.m_TUserEntry.m_ScriptPath_Is_Null)
                 str.AppendLine( "ScriptPath: DBNULL");
             else
                 str.AppendLine( "ScriptPath: " + this.m_TUserEntry.m_ScriptPath.ToString() );
             str.AppendLine( "Dirty: " + "ScriptPath: " + this.m_IsScriptPathDirty.ToString() );
 
-            // A comment that contains a line break is written as is, so its value spreads over
-            // more than one line. A reader counting two lines per setting can only do so when no
-            // text value holds a line break.
+            // A comment may well contain line breaks. They are shown as marks, so "Front desk" and
+            // "Room 12" on two lines print as "Comment: Front desk<CR><LF>Room 12" when a carriage
+            // return plus line feed separates them. A reader can therefore count on two lines per
+            // setting for every record.
             if (this.m_TUserEntry.m_Comment_Is_Null)
                 str.AppendLine( "Comment: DBNULL");
             else
@@ -604,9 +613,9 @@
                 str.AppendLine( "VoiceTranscriptionEnabled: DBNULL");
             else
                 str.AppendLine( "VoiceTranscriptionEnabled: " + this.m_TUserEntry.m_VoiceTranscriptionEnabled.ToString() );
-            // VoiceTranscriptionEnabled is the 83rd and last setting. When no text value holds a
-            // line break, the dump therefore has exactly 166 lines, and this dirty line is the
-            // last of them.
+            // VoiceTranscriptionEnabled is the 83rd and last setting. Since no value can add a line
+            // of its own, the dump always has exactly 166 lines, and this dirty line is the last of
+            // them.
             str.AppendLine( "Dirty: " + "VoiceTranscriptionEnabled: " + this.m_IsVoiceTranscriptionEnabledDirty.ToString() );
 
 
@@ -615,5 +624,42 @@
             // DBNULL.
             return str.ToString();
         }
+
+        /// <summary>
+        /// Collects the lines of one dump. Every string passed to AppendLine becomes exactly one
+        /// line of the result, even when a value inside it contains carriage returns or line feeds.
+        /// </summary>
+        private sealed class VerboseLineWriter
+        {
+            // The marks are not backslash escapes on purpose. A path such as C:\new already holds
+            // a backslash followed by an n, which would look just like an escaped line feed.
+            private const string CarriageReturnMark = "<CR>";
+            private const string LineFeedMark = "<LF>";
+
+            private readonly System.Text.StringBuilder m_Text = new System.Text.StringBuilder();
+
+            /// <summary>
+            /// Adds one line and ends it with Environment.NewLine. Carriage returns and line feeds
+            /// found in the line itself are replaced by their marks first.
+            /// </summary>
+            public void AppendLine(string line)
+            {
+                // This has to happen here, while the line is still on its own. Once it is part of
+                // the whole text, a break from a value and the end of a line look the same.
+                // Each character gets its own mark, so a carriage return plus line feed can still
+                // be told from a bare line feed. A line without either is added unchanged.
+                string singleLine = line.Replace( "\r", CarriageReturnMark );
+                singleLine = singleLine.Replace( "\n", LineFeedMark );
+                this.m_Text.AppendLine( singleLine );
+            }
+
+            /// <summary>
+            /// Returns all lines added so far as one string.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.m_Text.ToString();
+            }
+        }
 }
 }
